The wheel exposes a list of easing curves, but every animated spin uses only the first one, so any extra curves set up in the inspector have no effect. Designers who want spins to feel less repetitive cannot vary the easing, and game code cannot ask for a particular curve for one spin, such as a slower, more dramatic stop. I'd like two things. First, an opt-in setting that makes each animated spin use a randomly chosen curve from the list. Second, a way to start an animated spin with a chosen curve. Current behaviour and existing callers must stay exactly as they are.

Today `SpinTheWheel` declares `var animationCurveNumber = 0;` and evaluates `animationCurves[animationCurveNumber]` for every frame of the spin. Nothing ever changes that index. The public `List<AnimationCurve> animationCurves` can hold any number of curves, but only element 0 is ever read. The list looks like it was meant to support several easings, yet the wheel has no way to reach them. The gap is in how the curve index is chosen, not in the spin math.

I want to keep the change entirely in the curve-choice step. `SpinTheWheel` gets one more parameter, `int curve = 0`, and uses it as `animationCurveNumber`. Because the parameter is optional, the immediate path keeps calling `SpinTheWheel(0, maxAngle, number, true)` unchanged. With a duration of 0 that path never enters the loop anyway, so the curve is irrelevant there.

There are two ways to pick a curve, and they cover different needs. The first is a public `bool randomCurve` field, off by default. When it is set, a plain `StartRotation(number)` picks `Random.Range(0, animationCurves.Count)` for each spin. The second is a new overload, `StartRotation(string number, int curve)`, which takes an explicit curve from game code. The existing one-argument `StartRotation` becomes a thin call into the overload, passing the result of a small private `ChooseCurve()`. `ChooseCurve()` returns 0 unless `randomCurve` is on and there is more than one curve.

I considered making the index a public field that callers set before spinning. That would leak state from one spin into the next. It would also be racy when the controller starts the outer and inner wheels back to back. Passing the curve per call keeps each spin self-contained.

`Random` here resolves to `UnityEngine.Random`, because the file imports `UnityEngine` and not `System`. Its integer `Range` excludes the upper bound, so the index always stays inside the list.

For the explicit overload, I clamp the index with `Mathf.Clamp(curve, 0, animationCurves.Count - 1)`. A designer who removes a curve from the list then gets the nearest end of the list instead of an out-of-range exception halfway through a coroutine. An empty list still fails on the first `Evaluate`, exactly as it does today, and I am not trying to change that.

Compatibility matters here. `WheelController_20C` calls `StartRotation(first)`, `StartRotationImmediate(...)`, `Reset()` and the `OnSpinComplete` delegate. The scene helper and the tests set `prize`, `gameItemNumber`, `animationCurves`, `clockwise`, `randomTime` and `swNum`. None of these names or signatures change. `randomCurve` defaults to false, so a plain `StartRotation` still uses curve 0, and everything those callers see stays identical. The target angle, the duration `swNum * randomTime`, and the callback-before-snap order are untouched, so the summary comment's numbers still hold. I only extend that comment to describe the curve choice.

Take three curves, `randomTime` 3, 30° slots and slot index 4 on a clockwise wheel. Today `StartRotation("4")` targets 1200° and eases along curve 0. With the new lines and `randomCurve` false, it does exactly the same. `StartRotation("4", 2)` also targets 1200° but eases along curve 2. `StartRotation("4", 7)` clamps to curve 2, and `StartRotation("4", -1)` clamps to curve 0. With `randomCurve` true, the one-argument call picks 0, 1 or 2 per spin. With the scene helper's single `EaseInOut` curve it always picks 0, because `ChooseCurve` short-circuits when the list has one element.

A test should pin down that the default path is unchanged, by checking that the final angle matches the target. It should also check that an out-of-range explicit index does not throw and still lands on the target angle. Another check: after a full-duration spin with curve 1 set to a linear 0→1 curve, `transform.eulerAngles.z` matches the same target as with curve 0, since the final snap ignores the curve.

@@ -16,6 +16,10 @@
 
 
         public List<AnimationCurve> animationCurves;
+
+        // When set, each animated StartRotation(string) eases along a curve picked at random from
+        // animationCurves; otherwise the first curve is used.
+        public bool randomCurve;
 
         public bool clockwise;
 
@@ -41,9 +45,19 @@
         /// <summary>
         /// With randomTime 3, a slot index of 4 and 30° slots, a clockwise spin targets 1080 + 120
         /// = 1200°, and an anticlockwise one targets −960°. The spin lasts swNum × randomTime
-        /// seconds.
+        /// seconds. The easing curve is the first in animationCurves, or a random one when
+        /// randomCurve is set.
         /// </summary>
         public void StartRotation(string number)
+        {
+            StartRotation(number, ChooseCurve());
+        }
+
+        /// <summary>
+        /// Same target and duration as StartRotation(string), but eases along animationCurves[curve].
+        /// An index outside the list is clamped to its first or last curve.
+        /// </summary>
+        public void StartRotation(string number, int curve)
         {
             itemNumber = gameItemNumber[int.Parse(number)];
 
@@ -55,7 +69,16 @@
             {
                 maxAngle = (-360 * randomTime) + (itemNumber * anglePerItem);
             }
-            StartCoroutine(SpinTheWheel(swNum * randomTime, maxAngle, number, false));
+            StartCoroutine(SpinTheWheel(swNum * randomTime, maxAngle, number, false, Mathf.Clamp(curve, 0, animationCurves.Count - 1)));
+        }
+
+        int ChooseCurve()
+        {
+            if (randomCurve && animationCurves.Count > 1)
+            {
+                return Random.Range(0, animationCurves.Count);
+            }
+            return 0;
         }
 
         public void StartRotationImmediate(string number)
@@ -76,7 +99,7 @@
 
 
 
-        IEnumerator SpinTheWheel(float time, float maxAngle, string number, bool immidiate)
+        IEnumerator SpinTheWheel(float time, float maxAngle, string number, bool immidiate, int curve = 0)
         {
 
             float timer = 0.0f;
@@ -85,7 +108,7 @@
             // goes from the start pose to the target.
             maxAngle -= startAngle;
 
-            var animationCurveNumber = 0;
+            var animationCurveNumber = curve;
 
             // With a duration of 0 the loop is skipped, and only the final snap below runs.
             while (timer < time)
